The zlib coders handle large blocks badly. Decompressing a block of roughly 540 million bytes or more can fail before any data is read, because the size of the output array overflows, and in both directions an output array past one gigabyte cannot grow. On top of that, decompressing the last block duplicates the whole input just to follow it with one spare byte. Large blocks should work up to what one array can hold, and the last block should be read in place. Output that cannot fit should raise a CompressionException. Everything else should stay as it is.

Both coders hand back their output in one byte array that starts from a guess and doubles when it is full. The decompressor guesses count * 4 + 1024 and the compressor count / 2 + 1024, all in int arithmetic. That is fine for stream-sized blocks, but the coders take any count, and the sums stop being right well before the array limit does.

The decompressor's guess goes wrong first. With count at 600,000,000 the true value is 2,400,001,024, which wraps to -1,894,966,272 in unchecked arithmetic, so the allocation throws an OverflowException before inflate is ever called. The turning point is a count of 536,870,656. Some larger counts wrap round to a small positive number instead, which happens to work but is only luck.

The doubling has the same flaw in both directions. Once an array is 1,073,741,824 bytes or longer, Length * 2 wraps to a negative number and Array.Resize throws an ArgumentOutOfRangeException, although an array nearly twice as long is still legal. The compressor's initial guess cannot overflow, since it halves the count, but its growth step can. So the sizing rule belongs in one place that both coders use, rather than being corrected twice.

I put that rule in a small static class, ZLibOutput, with one method to create the array and one to grow it. Both compute in long and clip to 0x7FFFFFC7, the longest byte array the runtime accepts. For 600,000,000 input bytes the guess becomes 2,147,483,591 instead of a negative number. That is still a very large allocation and can run out of memory on a small machine, but it continues the existing four-to-one guess, which already asks for about two gigabytes just below the turning point.

When the array is already at the maximum and still full, there is no honest way to go on, because the method returns a single array. There I throw a CompressionException with a message that says so, which is the type these coders already use for failures. One corner remains: output that fills the maximum exactly, with the end of the stream not yet reported, is refused too. I accept that, since telling the two cases apart would need a spare output area for a single boundary value.

The other cost is on the input side. When endOfData is set, the decompressor allocates count + 1 bytes and copies the whole block, only so that one dummy byte follows the data. The reason is sound: raw inflate wants as many bits as the longest code could take before it decodes, so the final short code may need lookahead. But the byte does not have to sit in the same array as the data. The stream takes its input through next_in, next_in_index and avail_in, which can point at a different array for the next call.

So I point the stream at the caller's buffer in every case and let the loop run. If inflate reports the end of the stream, the dummy is never needed. If it stops with output room left and endOfData is set, it has taken all the input, and only then do I give it a one-byte array and go round once more. If it stops again without reaching the end, the loop leaves and the existing check raises the error about data ending unexpectedly. I considered always feeding the byte as a second step, but skipping it when the stream has already ended keeps the count of leftover input simple.

The flush value follows from this. Z_FINISH tells the engine that no more input comes, and that is now true only of the lookahead call, so the caller's data goes in with Z_NO_FLUSH. The loop accepts both Z_OK and Z_BUF_ERROR, so it does not matter which of them the engine returns when it runs dry.

A useful example is six different byte values of 144 or more, stored as literals in one final block with the fixed codes. That takes 3 bits of header, 54 bits of literals and 7 bits for the end code, so 64 bits, exactly 8 bytes. With endOfData set, the present lines copy those 8 bytes into a 9-byte array and set avail_in to 9. The end code has only 7 real bits left while the longest fixed code is 9, so the dummy is read, 8 bits are left over, and the byte should come back with avail_in at 1. The result is six bytes and remaining at 0. Under the new lines avail_in starts at 8, the first pass gives the six bytes and stops, and the one-byte array then lets the end code decode, again leaving avail_in at 1, with remaining set to 0.

The empty stream 03 00 shows the other path. It holds 10 meaningful bits in 16, so after the header there are 13 bits, enough to decode the end code without help. Today avail_in goes from 3 to 1 and remaining is 1 - 1, or 0. Afterwards it goes from 2 to 0, the lookahead stays unused and remaining is 0. If five more bytes follow the stream in the same block, remaining is 5 both ways, because those bytes are still counted in avail_in.

The truncation check has to keep its two halves. Without the end of the stream, endOfData still decides whether that is an error. With it, the dummy must have come back, so the test becomes whether the lookahead was given and avail_in is 0. A dummy byte that was consumed means the data really ended too early. CompressedStream creates both coders from the method and level alone, and neither that nor the signatures of Compress and Decompress need to change.

Tests should pin down both streams above with endOfData set, the first with its last byte cut off so that it fails as ending unexpectedly, and the second with trailing bytes so that remaining is checked. A highly compressible block should be included, so that the output array grows several times before the lookahead is needed. The input array should also be compared before and after, now that the engine reads it directly on the last block. The sizes near the array limit need too much memory for an ordinary run, so I would check those in a separate 64-bit test.

@@ -3,6 +3,26 @@
 
 namespace Xceed.Compression
 {
+  // Sizes the output arrays of both coders, up to the longest array there can be.
+  internal static class ZLibOutput
+  {
+    public static byte[] Create( long length )
+    {
+      return new byte[ Math.Min( length, MaxLength ) ];
+    }
+
+    public static void Grow( ref byte[] output )
+    {
+      if( output.Length == MaxLength )
+        throw new CompressionException( "The output is too large for a single array." );
+
+      Array.Resize( ref output, ( int )Math.Min( output.Length * 2L, MaxLength ) );
+    }
+
+    // The most bytes that the runtime accepts in one array.
+    private const int MaxLength = 0x7FFFFFC7;
+  }
+
   // Raw Deflate (method 8) and Deflate64 (method 9) compression through XDeflate.
   internal class ZLibCompressor : Compressor
   {
@@ -22,13 +42,13 @@
       m_stream.next_in_index = ( uint )offset;
       m_stream.avail_in = ( uint )count;
 
-      compressed = new byte[ count / 2 + 1024 ];
+      compressed = ZLibOutput.Create( count / 2 + 1024 );
       int used = 0;
 
       while( true )
       {
         if( used == compressed.Length )
-          Array.Resize( ref compressed, compressed.Length * 2 );
+          ZLibOutput.Grow( ref compressed );
 
         m_stream.next_out = compressed;
         m_stream.next_out_index = ( uint )used;
@@ -66,48 +86,54 @@
 
     public override int Decompress( byte[] buffer, int offset, int count, ref bool endOfData, out byte[] decompressed, out int remaining )
     {
-      // Raw inflate decodes a code only once it holds as many bits as the longest code could take, so at
-      // the end of the input it gets one dummy byte of lookahead, which must come back unused.
-      int dummy = endOfData ? 1 : 0;
-      if( endOfData )
-      {
-        byte[] input = new byte[ count + 1 ];
-        Array.Copy( buffer, offset, input, 0, count );
-        buffer = input;
-        offset = 0;
-      }
-
       m_stream.next_in = buffer;
       m_stream.next_in_index = ( uint )offset;
-      m_stream.avail_in = ( uint )( count + dummy );
+      m_stream.avail_in = ( uint )count;
 
-      decompressed = new byte[ count * 4 + 1024 ];
+      decompressed = ZLibOutput.Create( count * 4L + 1024 );
       int used = 0;
+      bool lookahead = false;
       ReturnCode result;
 
-      do
+      while( true )
       {
         if( used == decompressed.Length )
-          Array.Resize( ref decompressed, decompressed.Length * 2 );
+          ZLibOutput.Grow( ref decompressed );
 
         m_stream.next_out = decompressed;
         m_stream.next_out_index = ( uint )used;
         m_stream.avail_out = ( uint )( decompressed.Length - used );
 
-        result = XInflate.inflate( m_stream, endOfData ? FlushValue.Z_FINISH : FlushValue.Z_NO_FLUSH );
+        result = XInflate.inflate( m_stream, lookahead ? FlushValue.Z_FINISH : FlushValue.Z_NO_FLUSH );
         used = ( int )m_stream.next_out_index;
 
         if( result != ReturnCode.Z_OK && result != ReturnCode.Z_BUF_ERROR && result != ReturnCode.Z_STREAM_END )
           throw new CompressionException( "The compressed data is invalid: " + m_stream.msg + "." );
 
+        if( result == ReturnCode.Z_STREAM_END )
+          break;
+
         // The output is full: inflate may have more to give.
-      } while( result != ReturnCode.Z_STREAM_END && m_stream.avail_out == 0 );
+        if( m_stream.avail_out == 0 )
+          continue;
 
-      if( result == ReturnCode.Z_STREAM_END ? m_stream.avail_in < dummy : endOfData )
+        if( !endOfData || lookahead )
+          break;
+
+        // All the input is taken. Raw inflate decodes a code only once it holds as many bits as the longest
+        // code could take, so at the end of the input it gets one dummy byte of lookahead, which must come
+        // back unused.
+        lookahead = true;
+        m_stream.next_in = new byte[ 1 ];
+        m_stream.next_in_index = 0;
+        m_stream.avail_in = 1;
+      }
+
+      if( result == ReturnCode.Z_STREAM_END ? lookahead && m_stream.avail_in == 0 : endOfData )
         throw new CompressionException( "The compressed data ends unexpectedly." );
 
       endOfData = ( result == ReturnCode.Z_STREAM_END );
-      remaining = ( int )m_stream.avail_in - dummy;
+      remaining = lookahead ? 0 : ( int )m_stream.avail_in;
       return used;
     }
 
